The named access levels exist only as separate static members. Code that starts from text, such as a setting or an argument, cannot turn a name into a level. Nothing can list the levels, and a level in hand cannot say which one it is. Its code does not settle that, because several levels share one. Callers should be able to list all levels in a fixed order, find one by name regardless of letter case, with unknown names reported as not found, get every level that carries a given code, and ask a level for its name. Existing levels, their values and their equality must stay as they are.

The type offers a fixed set of levels, and each one is a static readonly member such as Administrator, built through the private Create. That is enough when the calling code knows at compile time which level it wants. It gives nothing to code that holds a name as text, or that wants to walk through the whole set. The only record of what a level is called is the C# identifier of the member, and that never reaches a running program except through reflection.

The obvious substitute for a name is Code, and the comment above the presets already rules it out. Several presets pass the same resolver id for Code, and Administrator and Editor pass the same ids for every argument except description. Anyone who logs or stores the code and later tries to recover the level from it faces a choice the code cannot make. Upload code in the program does pass Code on when it opens a session, so the value has a real job, but that job is not identifying a preset.

The title does not help either. It is a display string, and the equality comment says outright that it is not compared, so the type itself does not treat it as part of a level's identity. The program's configuration code compares its current product with Administrator, Owner, CoOwner and Editor by Equals. That works, but every place that wants to know which level it holds has to spell out its own chain of comparisons.

So I want one table that pairs each member with its name, and a few small queries over it. The pairs live in a private nested class called Preset, whose All array has nine entries. Each entry takes its name from nameof, so renaming a member through the usual tools carries the name along, and a misspelt entry does not compile.

I consider storing the name inside the struct as a further Create argument. It would make reading a name trivial, but it touches every preset declaration and raises an awkward question about equality: either the name takes part and changes what equal means, or it stays out and becomes a second field, like the title, that equality ignores. A separate table leaves the stored fields, Create and the comparison alone. The price is that a new preset needs one more line in the table, and the comment on Create says so.

The table sits in a nested class rather than in a static field of the struct for a reason of initialisation order. The presets initialise in textual order, so a static array in the struct itself would be filled with default values if someone later moved it above them. Preset has its own static initialisation. Its first use reads the members of AccessLevel, which makes the runtime initialise those first. Nothing in the preset declarations refers back to Preset, so there is no cycle.

GetPresets returns the levels in the table's order, beginning with Administrator and ending with Guest. Each call builds a new array through Array.ConvertAll. A caller that casts the result back to an array and writes to it therefore damages only its own copy. With nine small values the copying is of no concern, and it spares me a shared collection that would need protecting.

TryFindByName compares with StringComparison.OrdinalIgnoreCase. Names of this kind tend to be typed by people, and no two of the nine differ only in case, so ignoring case creates no ambiguity. It trims nothing and accepts no abbreviations. A null or unknown name gives false and leaves the out parameter at default. I prefer that to an exception because an unrecognised setting is an ordinary outcome, and the caller knows best what to say about it.

FindByCode returns a list rather than a single level, since a single result would hide the very ambiguity that makes the code unsuitable as a key. It uses the same string == that Equals applies to Code, so it is case-sensitive, and a code that no preset carries gives an empty list. The two lookups differ in how they treat case on purpose: a name is typed, while a code is a value that came out of a level.

GetPresetName goes the other way and returns the name of the first entry whose level equals the current one. Because it goes through Equals, it follows the rule that the title does not count, and I say so in the equality comment. Create is private, so outside code holds either a copy of a preset or a default value, and a copy of a preset finds its entry. If two presets ever resolved to equal values in all compared fields, the earlier would win. The differing description ids of Administrator and Editor suggest that this does not happen, though the resolved texts are worth checking.

Take AccessLevel.Administrator.Code as an example input. Today that string is all a caller has, and Editor carries the same one, so there is no way back to a single level. Afterwards FindByCode with that string returns a list containing both, Administrator before Editor. Calling GetPresetName on each gives "Administrator" and "Editor", provided their descriptions resolve to different texts, as their different ids imply.

Take the text "editor" as a second input. At present it leads nowhere without a hand-written switch in the caller. With the table, TryFindByName returns true and yields a value equal to AccessLevel.Editor, whose preset name reads back as "Editor" in the spelling of the member. The text "editors" returns false, and the level that comes out is default(AccessLevel). Asking that default for its preset name gives null, since its null fields match no preset with resolved strings.

The comments need to keep pace. The file header should mention the name table, the summary on the struct should say that a default value has no preset name, and the remark that Code does not tell presets apart should point to the two members that deal with it. The existing members keep their names and bodies, so code that reads a title, a help URL or a code gets what it gets now. The only new import is System.Collections.Generic, for the list types.

The test that matters most guards the table against drift: collect the public static fields of type AccessLevel by reflection and check that each field's name finds a level equal to its value, that the level gives the same name back, and that the number of fields matches the number of presets. Beyond that I would pin the mixed-case lookup, the null and unknown names, the shared code of Administrator and Editor, the empty result for an unknown code, and the null name of a default value. One more check should overwrite an entry in one returned list and confirm that the next call is unaffected.

@@ -4,12 +4,16 @@
  * fills the five private backing fields through their private setters, so outside code can read a
  * level but never change it. Equality and hashing combine Code with the description, scope, help
  * URL and icon URL, and leave the title out.
+ *
+ * The nested Preset table pairs every preset with the name of its member. The lookup methods read
+ * that table to list the presets, to find them by name or by code, and to name a given level.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// As a struct, default(AccessLevel) has a null Code and null fields; two such defaults compare
-/// equal and hash to 0.
+/// equal and hash to 0. A default is not one of the presets, so GetPresetName returns null for it.
 /// </summary>
 public struct AccessLevel : IEquatable<AccessLevel>
 {
@@ -27,7 +31,8 @@
     /// <summary>
     /// Presets are static readonly and initialise in textual order. Several presets pass the same
     /// resolver id for Code, so Code alone does not tell them apart. Administrator and Editor, for
-    /// example, pass the same ids for every argument except description.
+    /// example, pass the same ids for every argument except description. FindByCode therefore
+    /// returns every preset that carries a code, and GetPresetName tells such presets apart.
     /// </summary>
     public static readonly AccessLevel Administrator = Create(
         StringResolver.ResolveString(194134416),
@@ -114,7 +119,7 @@
 
     /// <summary>
     /// Works on a local struct copy and returns it by value. Nulls are accepted and stored as they
-    /// are.
+    /// are. A new preset also needs an entry in Preset.All, or the lookup methods will not know it.
     /// </summary>
     private static AccessLevel Create(string code, string title, string description, string scope, string helpUrl, string iconUrl)
     {
@@ -127,6 +132,38 @@
         return level;
     }
 
+    /// <summary>
+    /// Pairs a preset with the name of its static member. The table lives in a nested class so that
+    /// it is filled on first use, after the presets themselves, wherever they stand in the struct.
+    /// </summary>
+    private sealed class Preset
+    {
+        /// <summary>
+        /// One entry per preset. GetPresets and FindByCode return levels in this order.
+        /// </summary>
+        public static readonly Preset[] All =
+        {
+            new Preset(nameof(Administrator), Administrator),
+            new Preset(nameof(Anonymous), Anonymous),
+            new Preset(nameof(Commenter), Commenter),
+            new Preset(nameof(Editor), Editor),
+            new Preset(nameof(Previewer), Previewer),
+            new Preset(nameof(Uploader), Uploader),
+            new Preset(nameof(Owner), Owner),
+            new Preset(nameof(CoOwner), CoOwner),
+            new Preset(nameof(Guest), Guest)
+        };
+
+        public readonly string Name;
+        public readonly AccessLevel Level;
+
+        private Preset(string name, AccessLevel level)
+        {
+            Name = name;
+            Level = level;
+        }
+    }
+
     public string GetTitle() => _title;
 
     private void SetTitle(string value) => _title = value;
@@ -147,10 +184,73 @@
 
     private void SetIconUrl(string value) => _iconUrl = value;
 
+    #region Preset lookup
+    /// <summary>
+    /// Returns all presets in a fixed order. Every call builds a new list, so a caller cannot
+    /// affect what later calls return.
+    /// </summary>
+    public static IReadOnlyList<AccessLevel> GetPresets() =>
+        Array.ConvertAll(Preset.All, preset => preset.Level);
+
+    /// <summary>
+    /// Finds the preset whose member has the given name, ignoring case. For null or an unknown name
+    /// the result is false and level is default(AccessLevel).
+    /// </summary>
+    public static bool TryFindByName(string name, out AccessLevel level)
+    {
+        foreach (Preset preset in Preset.All)
+        {
+            if (string.Equals(preset.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                level = preset.Level;
+                return true;
+            }
+        }
+
+        level = default(AccessLevel);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every preset that carries the given code, because presets may share one. The
+    /// comparison is case-sensitive, as in Equals. The list is empty when no preset matches.
+    /// </summary>
+    public static IReadOnlyList<AccessLevel> FindByCode(string code)
+    {
+        var matches = new List<AccessLevel>();
+        foreach (Preset preset in Preset.All)
+        {
+            if (preset.Level.Code == code)
+            {
+                matches.Add(preset.Level);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the member name of the first preset equal to this level, or null if there is none.
+    /// </summary>
+    public string GetPresetName()
+    {
+        foreach (Preset preset in Preset.All)
+        {
+            if (preset.Level.Equals(this))
+            {
+                return preset.Name;
+            }
+        }
+
+        return null;
+    }
+    #endregion
+
     #region Equality
     /// <summary>
     /// Uses string ==, so the comparison is ordinal and case-sensitive, and two nulls match. The
-    /// title is not compared, so two levels that differ only in title are equal.
+    /// title is not compared, so two levels that differ only in title are equal. GetPresetName
+    /// relies on this comparison and gives such levels the same name.
     /// </summary>
     public bool Equals(AccessLevel other) =>
         Code == other.Code &&
